SetData keeps references to the lists the caller passes in. If the caller later clears or refills its list, the session's results and logs silently change. Passing null also leaves Results or Logs null, although the session otherwise promises non-null lists. SetData should hold its own stable copy and never leave these lists null.

Today SetData assigns the caller's `results` and `logs` references straight to `Results` and `Logs`, and its comment says so. That means the session and the caller share the same list objects. A caller that reuses one buffer across runs corrupts the session. For example, it might fill the list, call SetData, then call Clear() to prepare the next batch. Say SetData receives three leads and the caller then clears its list: `Results.Count` drops from 3 to 0 even though nobody touched the session. The same call also stamps `LastUpdate`, so the session looks fresh while its data has vanished.

The null case breaks the constructor's own promise. The constructor gives every list an empty value "so callers can add items straight away". After `SetData(null, logs)`, however, `Results` is null and the next `Results.Add` throws a NullReferenceException. Code that works right after construction fails after a SetData call, and the cause is far from the failing line.

I want SetData to take a snapshot. It should build `new List<Lead>(results)` and `new List<Log>(logs)`, and use an empty list when an argument is null. I prefer copying over documenting the aliasing and asking callers not to reuse their lists. That kind of rule is easy to break, and the class already treats its lists as owned state. It creates them itself and hands them out through its properties. The copy is shallow. The Lead and Log objects are still shared, and that is fine, because the problem is the list membership changing underneath the session. Mapping null to an empty list matches the constructor's starting value, so "no data" looks the same before and after SetData.

Callers will notice two differences. Changes to the list they passed no longer show up in the session. A null argument now yields an empty list instead of null. Both comments that describe list handling have to be updated: the SetData comment states the opposite of the new behaviour, and the constructor comment should say the non-null guarantee holds after SetData too. A test should pass a three-item list, clear it afterwards, and check that `Results.Count` is still 3. Another should call `SetData(null, null)` and check that both lists are non-null, empty and accept `Add`.

@@ -58,7 +58,8 @@
 
             Cfg = cfg;
 
-            // Lists start empty rather than null, so callers can add items straight away.
+            // Lists start empty rather than null, so callers can add items straight away;
+            // SetData keeps Results and Logs non-null as well.
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -74,10 +75,11 @@
 
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            // Stores the caller's list references as given, so later changes to those lists show
-            // through the session and a null argument is kept as null.
-            Results = results;
-            Logs = logs;
+            // Takes copies of the caller's lists, so later changes to those lists (for example a
+            // buffer that is cleared and refilled for the next run) do not reach the session, and
+            // a null argument becomes an empty list so Results and Logs are never null.
+            Results = results != null ? new List<Lead>(results) : new List<Lead>();
+            Logs = logs != null ? new List<Log>(logs) : new List<Log>();
 
             LastUpdate = System.DateTime.UtcNow;
         }
